Several input problems in the time-series acquisition either hang it or end it with an error that gives little to go on.

A maximum acquisition interval of zero or less makes every source request the same window forever. A source that has no mnemonic and a missing or malformed variable id, or a value from the server that cannot be read as a number, aborts the whole parallel acquisition, so every other source's data is lost. A bad service address fails with a bare URI parsing error.

Wanted:
- A non-positive interval is rejected up front with an ArgumentOutOfRangeException.
- A bad address fails with an InvalidOperationException that names the setting and its value.
- Bad ids and unconvertible values are reported against the time series they belong to, and the other sources and samples are still acquired.

Acquisition splits each source's range into windows of `criteria.MaxAcquisitionInterval`. It advances `startTime` by that interval at the bottom of the `while (startTime < source.EndTime)` loop. Nothing checks the interval's sign.

With an interval of zero, take a source running from 00:00 to 10:00. `stopTime` is 00:00, which is before 10:00, so the window 00:00–00:00 is requested. `startTime` stays at 00:00 and the same request repeats forever. Only cancellation or an exception thrown by a request ends the loop. A negative interval behaves the same way, with the start moving backwards.

This is a bad criteria value, not a per-source failure, so I reject it at the top of `GetDataSamples` with an `ArgumentOutOfRangeException`. The exception carries `nameof(criteria)`, the offending value and a message saying it must be greater than zero. The check sits right after `CheckObjectState()`, so a disposed provider still throws `ObjectDisposedException` first. The existing test that calls a disposed provider with `TimeSpan.FromDays(1)` keeps getting that exception. A caller passing zero with an empty source list used to get an empty array and now gets the exception. I accept that, because such a criteria object can only hang as soon as it meets a real source.

The address comes next. Today `new Uri(VariableDataServiceAddress)` throws `ArgumentNullException` for a missing address and `UriFormatException` for a relative or malformed one. Neither message says which setting is wrong.

`Uri.TryCreate` with `UriKind.Absolute` accepts exactly what the string constructor accepts. Using it, I can throw an `InvalidOperationException` whose message quotes the value and names the `VariableDataServiceAddress` property. That exception type is the honest one here: the object's configured state, not an argument, is wrong. The comment above it claims the Uri constructor throws, which will no longer be true, so I rewrite it.

I deliberately do not add an http/https scheme check at this point. That is the validation attribute's job, and enforcing it here would start rejecting addresses that work today.

The id path is the most damaging. A source with a blank mnemonic goes to `new Guid(aquacalcSource.VariableId)` inside the window loop. The comment there already admits the exception is not one of those caught, since only `CommunicationException` and `TimeoutException` are handled. A `FormatException`, or an `ArgumentNullException` when the id is null, escapes the parallel body. It almost certainly tears down the whole `ParallelHelper.ForEach`, so sources that were fine lose their data too. It also fires on the first window, so no partial data is kept even for the bad source.

The id never changes between windows, so I parse it once, before the loop, with `Guid.TryParse`. `TryParse` accepts the same formats as the constructor, so every id that works today still works. When parsing fails, I report an error against `source.TimeSeries` through the same `context.ReportError` the catch blocks use. The reported `FormatException`'s message names the time series and quotes the id.

A flag keeps the loop from running for that source. I considered returning from the lambda instead, but the progress report sits at the end of the body. Skipping it would stop progress from reaching the source count. With the flag in the `while` condition, the source falls through: `datas` is empty, no result entry is added (as for any source without samples), and progress is still reported.

The loop then uses the precomputed `useMnemonic` and the parsed `variableId` instead of re-testing and re-parsing. I rewrite the stale comment about the constructor throwing to say the id branch is only reached with an already parsed id.

For example, take a source with mnemonic "" and id "abc" next to two healthy sources. Today the call fails as a whole and returns nothing. After the change, "abc" is reported once for its time series and the other two sources return their samples.

The conversion step has the same escape. `Convert.ToDouble` runs on `data.Confident.Value` and on `data.Raw.Value` in two ways, one with `CultureInfo.InvariantCulture` and one without. Depending on what the server sends, this can throw `FormatException`, `InvalidCastException` or `OverflowException`. Like the id case, that ends the entire acquisition because of a single sample.

I wrap each of the three conversions in a local helper that runs the exact same `Convert.ToDouble` call through a delegate. It catches only those three exception types and turns a failure into a skipped sample. I keep each call's culture argument exactly as it is, since changing which culture is used would silently change values for data that converts today.

I considered wrapping the whole confident/raw block in a try. That would re-indent most of the loop for no gain and would blur which calls can fail.

A failing confident value skips the sample rather than falling back to the raw value. Falling back would quietly change what "confident" mode returns.

Reporting every bad sample could flood the context for a long range. The helper therefore counts failures and keeps the first exception with its date. After the loop, one error is reported per source: a `FormatException` stating how many values were skipped and the date of the first, with the original exception as the inner exception. The converted samples of that source are still added as before.

The communication and timeout catches stay exactly as they are. Their reported exceptions keep their types, and a caller may rely on those.

A test should pin down several things:
- A zero and a negative interval throw `ArgumentOutOfRangeException`.
- A disposed provider still throws `ObjectDisposedException` even with a zero interval.
- A null, empty or relative address throws `InvalidOperationException` on the first acquisition.
- A source with no mnemonic and an id of null or "abc" produces one reported error, no result entry and a progress report, while a sibling source still returns data.
- A reply with one unconvertible raw value among valid ones yields the valid samples plus a single error whose count is 1.

@@ -84,11 +84,27 @@
         // Throws ObjectDisposedException once Dispose has run, before any client could be created.
         CheckObjectState();
 
+        // A window length that is zero or negative never moves the window start forward, so the
+        // per-source loop below would request the same window forever. Reject it up front, before
+        // any client is created.
+        if (criteria.MaxAcquisitionInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(criteria), criteria.MaxAcquisitionInterval, string.Format(CultureInfo.InvariantCulture,
+                "The maximum acquisition interval must be greater than zero, but it is {0}.",
+                criteria.MaxAcquisitionInterval));
+        }
+
         if (variableDataServiceProxy == null)
         {
-            // The Uri constructor throws on a null or malformed address, so a bad address surfaces
-            // here on the first acquisition.
-            Uri address = new(VariableDataServiceAddress);
+            // A missing or malformed address surfaces here on the first acquisition, as an error
+            // that names the setting and the value it holds rather than a bare parsing failure.
+            if (!Uri.TryCreate(VariableDataServiceAddress, UriKind.Absolute, out Uri address))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The variable data service address '{0}' is not a valid absolute URI. Set the {1} property to the address of the server.",
+                    VariableDataServiceAddress,
+                    nameof(VariableDataServiceAddress)));
+            }
             IAquacalcVariableDataServiceClientFactory factory = context.Application.GetService<IAquacalcVariableDataServiceClientFactory>();
             AquacalcVariableDataServiceClientSettings settings = new(address)
             {
@@ -122,6 +138,21 @@
         {
             List<AquacalcVariableData> datas = [];
             AquacalcDataConnectorSource aquacalcSource = (AquacalcDataConnectorSource)source.Source;
+            bool useMnemonic = !string.IsNullOrWhiteSpace(aquacalcSource.VariableMnemonic);
+            Guid variableId = Guid.Empty;
+            bool canRequest = true;
+
+            // A source without a mnemonic is queried by id, which must be a Guid string. A missing
+            // or malformed id is reported against this source's time series and no window is
+            // requested for it, so the other sources are still acquired.
+            if (!useMnemonic && !Guid.TryParse(aquacalcSource.VariableId, out variableId))
+            {
+                canRequest = false;
+                context.ReportError(source.TimeSeries, new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The time series '{0}' has no variable mnemonic, and its variable id '{1}' is not a valid Guid.",
+                    source.TimeSeries.Name,
+                    aquacalcSource.VariableId)));
+            }
 
             try
             {
@@ -131,7 +162,7 @@
                 // and 04:00–08:00. The third window starts at 08:00, and its stop of 12:00 is not
                 // before 10:00, so it requests up to 10:00:01. The next start of 12:00 ends the
                 // loop.
-                while (startTime < source.EndTime)
+                while (canRequest && startTime < source.EndTime)
                 {
                     // Cancellation only ends this source's window loop. Data from windows already
                     // fetched is still converted and added, and progress is still reported.
@@ -146,10 +177,9 @@
                     DateTime stopTimeRequested = (stopTime < source.EndTime) ? stopTime : source.EndTime.AddSeconds(1);
                     ReadOnlyCollection<AquacalcVariableDatas> acquisitions;
 
-                    // A non-blank mnemonic takes precedence over the id. In the id branch, a
-                    // VariableId that is not a Guid string makes the Guid constructor throw, and
-                    // that exception is not one of those caught below.
-                    if (!string.IsNullOrWhiteSpace(aquacalcSource.VariableMnemonic))
+                    // A non-blank mnemonic takes precedence over the id. The id branch is only
+                    // reached with an id already parsed above.
+                    if (useMnemonic)
                     {
                         GetAquacalcVariablesDataByMnemonicRequest request = new(startTime, stopTimeRequested)
                         {
@@ -167,7 +197,7 @@
                             UseStorageUnit = (criteria.UnitToUse == AquacalcDataUnit.Storage)
                         };
 
-                        request.VariablesIds.Add(new Guid(aquacalcSource.VariableId));
+                        request.VariablesIds.Add(variableId);
 
                         acquisitions = variableDataServiceProxy.Object.GetVariablesDataById(request).ToReadOnlyCollection();
                     }
@@ -202,6 +232,33 @@
             }
 
             List<DataConnectorAcquiredDataSample<double>> dataSamples = [];
+            int unconvertedCount = 0;
+            Exception firstConversionError = null;
+            DateTime firstUnconvertedDate = default;
+
+            // Converts one received value. A value that cannot be read as a double skips only
+            // that sample: the first failure is kept for the report made after the loop, instead
+            // of escaping and ending the acquisition of every source.
+            bool TryConvert(Func<double> convert, DateTime date, out double converted)
+            {
+                try
+                {
+                    converted = convert();
+                    return true;
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    if (firstConversionError == null)
+                    {
+                        firstConversionError = e;
+                        firstUnconvertedDate = date;
+                    }
+
+                    unconvertedCount++;
+                    converted = 0;
+                    return false;
+                }
+            }
 
             foreach (AquacalcVariableData data in datas)
             {
@@ -216,8 +273,12 @@
                 {
                     if (data.Confident != null)
                     {
+                        if (!TryConvert(() => Convert.ToDouble(data.Confident.Value), data.Date, out value))
+                        {
+                            continue;
+                        }
+
                         isConfident = true;
-                        value = Convert.ToDouble(data.Confident.Value);
                     }
                     else
                     {
@@ -226,8 +287,12 @@
                             continue;
                         }
 
+                        if (!TryConvert(() => Convert.ToDouble(data.Raw.Value, CultureInfo.InvariantCulture), data.Date, out value))
+                        {
+                            continue;
+                        }
+
                         isConfident = false;
-                        value = Convert.ToDouble(data.Raw.Value, CultureInfo.InvariantCulture);
                     }
 
                     // SpecifyKind changes only the Kind to Unspecified; the clock value stays as
@@ -239,19 +304,30 @@
                 }
                 else
                 {
-                    if (data.Raw == null)
+                    if (data.Raw == null || !TryConvert(() => Convert.ToDouble(data.Raw.Value), data.Date, out value))
                     {
                         continue;
                     }
                     isConfident = true;
 
                     dataSample = new DataConnectorAcquiredDataSample<double>(DateTime.SpecifyKind(data.Date, DateTimeKind.Unspecified),
-                    Convert.ToDouble(data.Raw.Value),
+                    value,
                     isConfident,
                     DataSampleQuality.Valid);
                 }
 
                 dataSamples.Add(dataSample);
+            }
+
+            // One report per source, whatever the number of skipped values, so a long range of
+            // bad data does not flood the context.
+            if (firstConversionError != null)
+            {
+                context.ReportError(source.TimeSeries, new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value(s) received for the time series '{1}' could not be converted to a number and were skipped; the first was dated {2:o}.",
+                    unconvertedCount,
+                    source.TimeSeries.Name,
+                    firstUnconvertedDate), firstConversionError));
             }
 
             // A source that yields no samples gets no entry. The returned array can therefore be
